The refusal to unsubscribe while the agenda is inactive is covered unevenly. ORG is only checked with an agenda row at 900, and AISV only with no agenda row at all. The AISV refusal does not verify that the register subscription and the prihlaseni_zmen flag survive. The unknown-AIFO case never checks that the register stayed clean for that person. I want both services refused in both situations, with the refusal shown to leave the register and the flags untouched, and the unknown-AIFO case to confirm that nothing was registered.

Today the refused unsubscribe is tested in two ways. OrgOdhlasZmeny_JenPriAktivniAgende subscribes, sets the agenda to aktivita 900 through AktivitaAgendy, and asserts four things: a null OdpovedInfo, the exact ErrInfoTxt, a still-subscribed register entry and prihlaseni_zmen still 1. AisvOdhlasId_JenPriAktivniAgende relies on there being no szrsage row at all. It asserts only the null OdpovedInfo, "není aktivní" in the message, and aisv_zmena still 1. So each service is tested for only one of the two ways an agenda can be inactive. The AISV side also never proves that a refused unsubscribe leaves the register file alone, or that prihlaseni_zmen, which AISV subscribe also sets, stays at 1.

I want symmetric coverage: ORG with no agenda row, AISV with aktivita 900, and the same four-part check for every refusal. Then a change to either service's activity check cannot slip through because the other test happens to hit the other branch.

The AISV test currently gets "no szrsage row" implicitly, from the fact that the constructor never writes one. The comment states this as "No AktivitaAgendy(100) call precedes this one". That is fragile. If a base-class setup or the constructor ever starts seeding szrsage, the test would quietly change meaning. AktivitaAgendy already deletes every szrsage row before it inserts one. I add a sibling helper, BezAgendy, that runs only the DELETE FROM szrsage. Both "no row" tests call it explicitly, and the AISV comment is rewritten to describe that explicit step. This is the smallest helper the file suggests. Reusing AktivitaAgendy with a sentinel value would not produce a missing row. It would produce a row with some aktivita, which is exactly the other case.

In the new ORG no-row test and the new AISV 900 test I assert the message with Contains("není aktivní") rather than the full sentence. The full ORG text is pinned only for the 900 case. I have no reason to assume the wording is identical across services or across the missing-row branch, and the existing AISV test uses Contains for the same reason. The other three checks are exact: null OdpovedInfo, JePrihlasena true under the right registry name ("ORG" or "AISV"), and the flag values. For AISV that means both aisv_zmena and prihlaseni_zmen stay at 1, because AisvPrihlasId_PrihlasiOsobuAAktivujeAgenduAisv shows that the subscribe sets both.

Concretely, the new AISV 900 test runs like this. After AisvPrihlasId(Aifo), szrsrob holds aisv_zmena 1 and prihlaseni_zmen 1, and the register shows AISV for Aifo. AktivitaAgendy(900) leaves one szrsage row for Agenda with 900. AisvOdhlasId(Aifo) must then return no OdpovedInfo and leave all three of those states as they were. In the sharpened no-row AISV test, the same three states must survive, where today only aisv_zmena is checked.

For NeznameAifo_RegistrOdmitneANicSeNeulozi, the test reads Neznamy's flag with a raw Scalar because Stav is hardwired to Aifo. I give Stav an optional aifo parameter that defaults to the Aifo constant. That is legal in C# because Aifo is a const. Every existing call keeps its meaning, and the unknown case becomes Stav("prihlaseni_zmen", Neznamy). The helper's comment gains a sentence saying that it reads Aifo's row unless another aifo is given. The column name is still pasted into the SQL, and the aifo still goes in as a bound parameter. Stav is private, so no other file depends on its signature.

The unknown-AIFO test also gains two negative register checks. JePrihlasena(RegistrFile, "ORG", Neznamy) and JePrihlasena(RegistrFile, "AISV", Neznamy) must both be false. Both services report a failure for Neznamy (ISZR_STATUS_CHYBA and Item1), so the register must not have recorded a subscription for it. Today a bug that wrote the subscription before the lookup failed would pass, because only szrsrob and szrsakt are inspected. The comment is updated to list the register as a place where nothing may appear.

Nothing is loosened. Every existing assertion stays, including the exact ORG message for 900, the "E46" szrsasc check and the szrsakt count. The only existing line that changes form is the Neznamy flag read, and it still compares 0L against the same column of the same row. The inserted BezAgendy() call in the AISV test only makes explicit the state that test already assumed.

One risk to keep in mind: if ORG actually treats a missing szrsage row as active, the new ORG test will fail. That would be a real asymmetry with AISV worth learning about, not a reason to weaken the test.

@@ -31,10 +31,11 @@
 
 		/// <summary>
 		/// The column name is pasted into the SQL; this class passes only fixed column names.
+		/// The row read is Aifo's unless another aifo is given.
 		/// </summary>
-		private object Stav(string sloupec)
+		private object Stav(string sloupec, string aifo = Aifo)
 		{
-			return Scalar("SELECT " + sloupec + " FROM szrsrob WHERE aifo = $1", Aifo);
+			return Scalar("SELECT " + sloupec + " FROM szrsrob WHERE aifo = $1", aifo);
 		}
 
 		private void AktivitaAgendy(int aktivita)
@@ -42,6 +43,12 @@
 			// All szrsage rows are deleted first, so afterwards exactly one row for Agenda holds
 			// the given aktivita.
 			Sql("DELETE FROM szrsage; INSERT INTO szrsage (agenda, aktivita) VALUES ($1, $2)", Agenda, aktivita);
+		}
+
+		private void BezAgendy()
+		{
+			// Removes every szrsage row, so the agenda has no aktivita recorded at all.
+			Sql("DELETE FROM szrsage");
 		}
 
 		[Fact]
@@ -84,6 +91,20 @@
 		}
 
 		[Fact]
+		public void OrgOdhlasZmeny_BezZaznamuAgendySeNeprovede()
+		{
+			IGOrgPrihlasAifo server = Server<GOrgPrihlasAifo>();
+			server.OrgPrihlasZmeny(Aifo);
+			// With no szrsage row for the agenda the unsubscribe is refused just as with 900,
+			// and the register subscription and the flag both stay as they were.
+			BezAgendy();
+			Assert.Null(server.OrgOdhlasZmeny(Aifo).OdpovedInfo);
+			Assert.Contains("není aktivní", ((IGSzrCommon)server).ErrInfoTxt);
+			Assert.True(GIszrOdbery.JePrihlasena(RegistrFile, "ORG", Aifo));
+			Assert.Equal(1L, Stav("prihlaseni_zmen"));
+		}
+
+		[Fact]
 		public void AisvPrihlasId_PrihlasiOsobuAAktivujeAgenduAisv()
 		{
 			IGAisvPrihlasId server = Server<GAisvPrihlasId>();
@@ -101,11 +122,15 @@
 		{
 			IGAisvPrihlasId server = Server<GAisvPrihlasId>();
 			server.AisvPrihlasId(Aifo);
-			// No AktivitaAgendy(100) call precedes this one, and the unsubscribe is expected to be
-			// refused with a message containing "není aktivní" while aisv_zmena stays 1.
+			// With no szrsage row for the agenda the unsubscribe is expected to be refused with a
+			// message containing "není aktivní", while aisv_zmena, prihlaseni_zmen and the
+			// register subscription all stay as they were.
+			BezAgendy();
 			Assert.Null(server.AisvOdhlasId(Aifo).OdpovedInfo);
 			Assert.Contains("není aktivní", ((IGSzrCommon)server).ErrInfoTxt);
+			Assert.True(GIszrOdbery.JePrihlasena(RegistrFile, "AISV", Aifo));
 			Assert.Equal(1L, Stav("aisv_zmena"));
+			Assert.Equal(1L, Stav("prihlaseni_zmen"));
 
 			AktivitaAgendy(100);
 			// Once the agenda row holds 100, the unsubscribe succeeds and clears both flags and
@@ -114,6 +139,21 @@
 			Assert.False(GIszrOdbery.JePrihlasena(RegistrFile, "AISV", Aifo));
 			Assert.Equal(0L, Stav("aisv_zmena"));
 			Assert.Equal(0L, Stav("prihlaseni_zmen"));
+		}
+
+		[Fact]
+		public void AisvOdhlasId_NeaktivniAgendaSeNeprovede()
+		{
+			IGAisvPrihlasId server = Server<GAisvPrihlasId>();
+			server.AisvPrihlasId(Aifo);
+			// With agenda aktivita 900 the AISV unsubscribe is refused just as with no row, and
+			// both flags and the register subscription stay as they were.
+			AktivitaAgendy(900);
+			Assert.Null(server.AisvOdhlasId(Aifo).OdpovedInfo);
+			Assert.Contains("není aktivní", ((IGSzrCommon)server).ErrInfoTxt);
+			Assert.True(GIszrOdbery.JePrihlasena(RegistrFile, "AISV", Aifo));
+			Assert.Equal(1L, Stav("aisv_zmena"));
+			Assert.Equal(1L, Stav("prihlaseni_zmen"));
 		}
 
 		[Fact]
@@ -144,13 +184,15 @@
 		public void NeznameAifo_RegistrOdmitneANicSeNeulozi()
 		{
 			// Neznamy exists in szrsrob but not in the register file. ORG reports
-			// ISZR_STATUS_CHYBA and AISV reports Item1, the flag stays 0, and no szrsakt row
-			// appears.
+			// ISZR_STATUS_CHYBA and AISV reports Item1, the flag stays 0, no szrsakt row
+			// appears, and the register holds no ORG or AISV subscription for it.
 			Sql("INSERT INTO szrsrob (aifo, prihlaseni_zmen) VALUES ($1, 0)", Neznamy);
 			Assert.Equal(VysledekKodType.ISZR_STATUS_CHYBA, ((IGOrgPrihlasAifo)Server<GOrgPrihlasAifo>()).OrgPrihlasZmeny(Neznamy).OdpovedInfo.Status.VysledekKod);
 			Assert.Equal(VysledekKodType.Item1, ((IGAisvPrihlasId)Server<GAisvPrihlasId>()).AisvPrihlasId(Neznamy).OdpovedInfo.Status.VysledekKod);
-			Assert.Equal(0L, Scalar("SELECT prihlaseni_zmen FROM szrsrob WHERE aifo = $1", Neznamy));
+			Assert.Equal(0L, Stav("prihlaseni_zmen", Neznamy));
 			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM szrsakt"));
+			Assert.False(GIszrOdbery.JePrihlasena(RegistrFile, "ORG", Neznamy));
+			Assert.False(GIszrOdbery.JePrihlasena(RegistrFile, "AISV", Neznamy));
 		}
 	}
 }
